The material tests only show that a configured material differs from an unconfigured one. Nothing checks that two materials set up the same way get the same Id, or that different material types get different Ids. Ids come from the hash, so both properties matter for sharing and telling materials apart. Add coverage for both.

The first fact configures one `MaterialDescription` as METAL/Steel, leaves `same` at its defaults, and asserts that their Ids and hashes differ. It also asserts that two default descriptions hash alike and that `Id` equals `GetAsGUID(m_hash)`. What it never pins is determinism for a configured material: if `CalculateGuid` or the table setters mixed in something per-instance, two identical METAL materials would get different Ids and the test would still pass. It also never compares two configured materials of different types. The only "differs" case is configured against default, where several fields change at once.

I want a separate fact rather than more asserts in the existing one, which already does a lot. The setup sequence `SetMaterialType`, `SetBumpAmount`, `SetGlosness`, `SetRoughtness`, `CalculateGuid` would then appear three more times. So I put it in a small private helper next to the existing `Connected` and `Bitmap` helpers, taking the material class and asset name. The existing first fact keeps its inline steps so its check of the default table values before configuration stays as it is.

In the new case, METAL/Steel built twice should give equal `GetHash()` and equal `Id`. STONE/Granite should differ from METAL in both. For example, the two METAL descriptions today both end with materialType `(float)MaterialType.METAL`, BumpAmount 0.5, Glossness 0.8 and Roughness 0.1, as the first fact shows, so their hashes must match. The STONE one has a different materialType, because the theory maps class "WOOD STONE" to `MaterialType.STONE`, and probably also different tables. The inequality therefore relies on the hash covering the type-derived fields. That is probably so, since configured METAL already hashes differently from the default, but the new assertion is what pins it down.

No production code changes and no existing assertion is loosened. The helper is private to the test class, so nothing else depends on it.

@@ -28,6 +28,19 @@
             Assert.Equal(new MaterialDescription().GetHash(), same.GetHash());
             Assert.NotEqual(same.GetHash(), material.GetHash());
             Assert.Equal(new System.Guid("04030201-0000-0000-0000-000000000000"), MaterialDescription.GetAsGUID(0x04030201));
+        }
+
+        [Fact]
+        public void MaterialsConfiguredAlikeShareAnIdAndDifferentTypesDoNot()
+        {
+            MaterialDescription metal = Configured("METAL", "Steel");
+            MaterialDescription sameMetal = Configured("METAL", "Steel");
+            MaterialDescription stone = Configured("STONE", "Granite");
+
+            Assert.Equal(metal.GetHash(), sameMetal.GetHash());
+            Assert.Equal(metal.Id, sameMetal.Id);
+            Assert.NotEqual(metal.GetHash(), stone.GetHash());
+            Assert.NotEqual(metal.Id, stone.Id);
         }
 
         [Theory]
@@ -68,6 +81,17 @@
             Assert.Equal("textures/tiles.png", content["uri_patternmap"]);
         }
 
+        private static MaterialDescription Configured(string materialClass, string assetName)
+        {
+            MaterialDescription material = new MaterialDescription();
+            material.SetMaterialType(materialClass, assetName);
+            material.SetBumpAmount();
+            material.SetGlosness();
+            material.SetRoughtness();
+            material.CalculateGuid();
+            return material;
+        }
+
         private static AssetProperty Connected(AssetProperty property, Asset connected)
         {
             property.AddConnectedProperty(connected);
